The health-based detaching in the stickman breaks down in three ways. When one hit drops health past several thresholds, the extra parts fall off one per frame instead of together. Thresholds listed out of descending order get stuck behind a lower one and fire far too late. An empty threshold list throws as soon as the stickman wakes up. The thresholds should be honoured by value, not by list position. Every threshold crossed by a hit should detach its part in that same frame. A stickman with no thresholds should simply never detach anything.

Right now the controller keeps an index into healthRatioThresholds and mirrors that entry in currentHealthRatioThreshold. On each Update it compares the health ratio against that single value. If the ratio is below it, one part is detached and the index moves forward. So the controller tests exactly one threshold per frame, always the next one in list order. The header comment states this outright: at most one part detaches per frame.

That rule causes a visible lag. Take the thresholds the scene passes in, 0.8, 0.6, 0.4 and 0.2, and a hit that takes health from full to 0.3 of max. On the first frame only 0.8 is checked and one part drops. The next frame handles 0.6 and the frame after handles 0.4. A single blow peels the stickman apart over three frames. At normal frame rates that is a short stagger, but it is still a stagger, and under a frame hitch or a slowed time scale it looks worse. The hit happened once, so every part it earned should come off together.

The second problem is ordering. Nothing sorts the list, and the check only ever looks at the current entry. With thresholds written as 0.25 then 0.75, a stickman at 0.6 passes nothing, because 0.25 is the only value tested. The 0.75 threshold stays hidden until health drops below 0.25. Then both fire on consecutive frames. The list reads like a set of health levels, and nothing warns the designer that its order matters this much.

The third problem is in Awake. It reads healthRatioThresholds at index 0 without checking, which the existing comment admits will throw on an empty list. A stickman set up with detachables but no thresholds yet should just do nothing.

My plan is to build a private copy of the thresholds in Awake, sorted highest first, and walk it with the existing index. I prefer a copy to sorting healthRatioThresholds in place. Callers build and pass that list themselves, and in the editor it is the serialized inspector data. Reordering it under a designer who is watching the component in play mode would be surprising, and the caller's list might be shared. Sorting once at wake-up is cheap and keeps Update simple. A null list is treated the same as an empty one, since both mean there is nothing to trigger on. The done flag starts as true when the sorted copy is empty. Update already turns the component off when done is set, so no new exit path is needed. currentHealthRatioThreshold goes away, because the sorted list indexed by currentHealthRatioId is the single source of truth.

For the per-frame logic, I move the ratio calculation and the threshold walk into a small private method that Update calls after its death and done checks. Computing the ratio there with var keeps whatever numeric type stickmanMan returns, exactly as today. The method loops while not done and while the ratio is below the threshold at the current index. Each pass calls DetachRandomPart, advances the index, and sets done once the index runs past the end. The guard on done comes before the indexing, so the loop never reads past the list. The next Update disables the component through the branch that already exists.

DetachRandomPart stays as it is. It already returns early when no detachables are left and removes each pick so it never detaches twice. So with more thresholds than parts, the extra thresholds still advance without doing anything, and its comment stays true. Calling it several times in one frame simply detaches several different parts. Equal thresholds fire together, one part each. A threshold at or above 1 behaves as before: 1.0 < 1.0 is false, so a threshold of exactly 1 waits for the first damage, while anything above 1 fires on the first frame.

Walking through the examples under the new logic: the scene's 0.8, 0.6, 0.4 and 0.2 sort to the same order. A hit to 0.3 runs the loop three times in one frame, detaching three parts and leaving the index on 0.2. Later, once the ratio drops below 0.2, the fourth part drops, done is set, and the component disables itself on the following frame. The out-of-order list 0.25, 0.75 becomes 0.75, 0.25, so a stickman at 0.6 loses a part at once. An empty list leaves done true from Awake, so the first Update turns the component off without throwing.

Three comments also need updating so they match the new behaviour: the file header's description of list-order checking and one detach per frame, the Awake note about empty lists throwing, and the worked example in Update that ends with "the second on the next frame". A test should pin down these cases: several thresholds crossed in one frame detach that many parts in that frame; an unsorted list fires at the same ratios as its sorted form; an empty or null list leads to no detach and the component disabling itself; and more thresholds than detachables ends cleanly with done set and no exception.

@@ -1,9 +1,10 @@
 /*
- * Detaches randomly chosen stickman parts as health falls. Each threshold in healthRatioThresholds
- * is checked in list order, and when the health ratio drops below it, one weighted pick from
- * detachables is removed and detached. A threshold is checked only after the previous one has
- * fired, so at most one part detaches per frame. The component disables itself once the stickman
- * dies or the last threshold has fired.
+ * Detaches randomly chosen stickman parts as health falls. The thresholds in healthRatioThresholds
+ * are checked from highest to lowest, whatever order they are listed in, and each one the health
+ * ratio drops below removes and detaches one weighted pick from detachables. Every threshold
+ * crossed in the same frame fires in that frame, so a single heavy hit can detach several parts
+ * at once. The component disables itself once the stickman dies, the last threshold has fired,
+ * or no thresholds are set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     [SerializeField]
     private List<float> healthRatioThresholds;
 
-    private float currentHealthRatioThreshold;
+    private List<float> sortedThresholds;
     private int currentHealthRatioId;
 
     private bool done;
@@ -36,8 +37,13 @@
         this.stickmanMan = Entry.Instance.stickmanMan;
 
         this.currentHealthRatioId = 0;
-        // An empty threshold list makes this read throw.
-        this.currentHealthRatioThreshold = this.healthRatioThresholds[this.currentHealthRatioId];
+        // A sorted copy keeps the serialized list untouched; highest threshold first.
+        this.sortedThresholds = this.healthRatioThresholds != null
+            ? new List<float> (this.healthRatioThresholds)
+            : new List<float> ();
+        this.sortedThresholds.Sort ((a, b) => b.CompareTo (a));
+        // With no thresholds there is nothing to detach for.
+        this.done = this.sortedThresholds.Count == 0;
     }
 
     public void Update () {
@@ -52,18 +58,19 @@
             return;
         }
 
+        this.DetachForCrossedThresholds ();
+    }
+
+    private void DetachForCrossedThresholds () {
         // Health as a fraction of max. For example, 300 of 1000 is 0.3; with thresholds 0.75, 0.5
-        // and 0.25 it crosses the first threshold at once and the second on the next frame.
+        // and 0.25 it crosses the first two thresholds, and both fire in this frame.
         var currHealthRatio = this.stickmanMan.CurrentHealth / this.stickmanMan.CurrentMaxHealth;
-        if (currHealthRatio < this.currentHealthRatioThreshold) {
+        while (!this.done && currHealthRatio < this.sortedThresholds[this.currentHealthRatioId]) {
             this.DetachRandomPart ();
 
-            if (this.currentHealthRatioId == this.healthRatioThresholds.Count - 1) {
+            this.currentHealthRatioId += 1;
+            if (this.currentHealthRatioId >= this.sortedThresholds.Count)
                 this.done = true;
-            } else {
-                this.currentHealthRatioId += 1;
-                this.currentHealthRatioThreshold = this.healthRatioThresholds[this.currentHealthRatioId];
-            }
         }
     }
 
